Changing several things about a path that belongs to an open document, say its segments, fill color, scale and rotation, sends the whole path to the engine after every single assignment. The engine therefore receives half-finished states that the caller never meant to exist.

Let callers group such changes, so that the engine is told once, with the final state, when the group is closed. Groups should nest, a group that changes nothing should send nothing, and closing a group that was never opened should be an error. Code that does not group its changes must behave as it does today.

Eight setters on this class share the same ending: Points, FillColor, FillMode, IsStroked, StrokeColor, Scale, Translate and Rotation. Each stores its value, checks that DocumentId and usqkvg are both non-null, and then calls usqkvg.UpdatePathObject(DocumentId, this). The argument is the object itself, so every assignment hands the engine the whole path, not just the property that changes.

That is fine for one change and awkward for several. Nothing lets a caller say that a handful of assignments belong together. New segments usually come with a new fill, and a scale usually comes with a translation, yet each assignment is treated as a finished state and sent at once. The intermediate states are real as far as the engine is concerned, although the caller means none of them.

Take a path bound to a document. The caller sets FillColor to Color.Red, Scale to (2, 2) and Rotation to 90. Under the present lines UpdatePathObject runs three times. The first call carries red with the old scale and old rotation, the second carries red and (2, 2) with the old rotation, and only the third carries what the caller wants. If something goes wrong between the second and the third, the engine is left with a path that is scaled but not rotated.

With grouping, the same three assignments sit between BeginUpdate and EndUpdate. BeginUpdate takes updateDepth from 0 to 1. Each setter stores its value and calls PushChange, which sees a depth above zero, sets updatePending and returns. EndUpdate brings the depth back to 0, finds updatePending set, clears it and calls PushChange again, which now makes one UpdatePathObject call with red, (2, 2) and 90 all in place.

I consider a method that takes scale, translation and rotation together, with perhaps a second one for colors and stroke. That covers only the combinations I think of in advance, and replacing segments and fill together would need yet another. The setters already exist and callers already use them, so a pair of calls around ordinary assignments covers every combination without a growing set of parameter lists.

A single method taking a delegate is the other candidate. It closes the group by itself, but it forces a decision about what happens when the delegate throws halfway: send the partial state or leave the engine behind the object. With an explicit pair, the caller makes that choice by putting EndUpdate in a finally block or not. It also lets a group span several methods, which suits code that builds a path up step by step.

The repeated check has to move into one place for this to be dependable. If the holding logic were written out eight times, one forgotten setter would push in the middle of a group and defeat the purpose. So all eight setters call PushChange, and the test of DocumentId and usqkvg lives there. The comment on Points that explains why both checks are needed moves with it, since it describes the check and not the segments.

Outside a group nothing should change. With updateDepth at 0, PushChange goes straight to the same condition and the same call, after the value is stored, just as each setter does now. An object with no engine or no document still keeps its changes to itself. That also covers the setters running while an object is built from JSON, because the moved comment notes that such an object has no engine.

Nesting matters because a helper that groups its own changes may be called from code that already has a group open. A plain flag would let the inner EndUpdate send early. A counter avoids that: two BeginUpdate calls give a depth of 2, the inner EndUpdate lowers it to 1 and sends nothing, and the outer one reaches 0 and sends once. updatePending survives the inner close, so a change made only inside the inner group still reaches the engine.

An empty group should be silent. If no pushing setter runs between the two calls, updatePending stays false and EndUpdate makes no call. Assigning the same value again does count as a change, because the setters do not compare old and new today and I do not want grouping to introduce a different rule. Setters that only store their value, such as the ones for layout and page, do not mark the group either, in line with the header comment.

An EndUpdate without a BeginUpdate is a mistake in the calling code. Letting the counter fall to -1 would make the next BeginUpdate bring it to 0, so that group would not hold anything back, and the fault would show up far from its cause. Throwing InvalidOperationException before the counter is touched points at the wrong call and leaves the object usable. That needs the System namespace imported.

The binding can change while a group is open. The collection that holds these objects sets DocumentId when it takes one in and clears it in Remove, where it also looks at items with a higher ObjNum, probably to renumber them. Since PushChange checks DocumentId and usqkvg when it would really send, a path removed in mid-group sends nothing at EndUpdate. A path attached in mid-group sends its final state, and the call passes the object as it stands then, with its current ObjNum.

The group state belongs to one instance. The header says the constructors write fields directly, and I leave updateDepth and updatePending out of copying on purpose: a copy that started with a depth of 1 would hold back every change until someone closed a group they never opened. Both fields are private and carry no serialization attribute, so the JSON form should stay as it is. The header comment does need a sentence on the held push, because it otherwise says the setters push whenever both values are set.

A test needs an engine stand-in that counts UpdatePathObject calls and records what the path holds at each one. It should pin one call with final values for the grouped example, three calls for the same assignments ungrouped, no call for an empty group, and one call at the outer close of a nested pair. It should also run each of the eight setters alone inside a group, clear DocumentId before EndUpdate and expect silence, and check that an unmatched EndUpdate throws and that a proper group still works afterwards.

@@ -2,11 +2,13 @@
  * Represents one vector path on a document page, with its layout, transform, colors and segments,
  * and can be copied from another path object or built from JSON. Setters for the segments, fill,
  * stroke, scale, translate and rotation push the whole object to the bound engine through
- * UpdatePathObject. They do so only when both DocumentId and usqkvg are set. Setters for layout,
+ * UpdatePathObject. They do so only when both DocumentId and usqkvg are set. Between BeginUpdate
+ * and EndUpdate the push is held back, and the outermost EndUpdate makes it once. Setters for layout,
  * page, bounds and numbering only store the value. Colors go to JSON as ARGB integers through
  * hpvgxx and hpvgxy, and the constructors write fields directly, so copying an object never calls
  * the engine.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using EvtaLiaware;
@@ -66,6 +68,17 @@
 
 		protected double rotation;
 
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate. It belongs to this
+		/// instance only, so a copy starts outside any group.
+		/// </summary>
+		private int updateDepth;
+
+		/// <summary>
+		/// Set when a setter wanted to push while a group was open.
+		/// </summary>
+		private bool updatePending;
+
 		public oxyizw usqkvg
 		{
 			get
@@ -152,13 +165,7 @@
 			set
 			{
 				points = value;
-				// Both checks are needed. An object detached by a collection's Remove has a null
-				// DocumentId, and one built by the JSON constructor has no engine, so neither
-				// reports changes.
-				if (DocumentId != null && usqkvg != null)
-				{
-					usqkvg.UpdatePathObject(DocumentId, this);
-				}
+				PushChange();
 			}
 		}
 
@@ -227,10 +234,7 @@
 			set
 			{
 				fillColor = value;
-				if (DocumentId != null && usqkvg != null)
-				{
-					usqkvg.UpdatePathObject(DocumentId, this);
-				}
+				PushChange();
 			}
 		}
 
@@ -244,10 +248,7 @@
 			set
 			{
 				fillMode = value;
-				if (DocumentId != null && usqkvg != null)
-				{
-					usqkvg.UpdatePathObject(DocumentId, this);
-				}
+				PushChange();
 			}
 		}
 
@@ -261,10 +262,7 @@
 			set
 			{
 				isStroked = value;
-				if (DocumentId != null && usqkvg != null)
-				{
-					usqkvg.UpdatePathObject(DocumentId, this);
-				}
+				PushChange();
 			}
 		}
 
@@ -294,10 +292,7 @@
 			set
 			{
 				strokeColor = value;
-				if (DocumentId != null && usqkvg != null)
-				{
-					usqkvg.UpdatePathObject(DocumentId, this);
-				}
+				PushChange();
 			}
 		}
 
@@ -314,10 +309,7 @@
 			set
 			{
 				scale = value;
-				if (DocumentId != null && usqkvg != null)
-				{
-					usqkvg.UpdatePathObject(DocumentId, this);
-				}
+				PushChange();
 			}
 		}
 
@@ -330,10 +322,7 @@
 			set
 			{
 				translate = value;
-				if (DocumentId != null && usqkvg != null)
-				{
-					usqkvg.UpdatePathObject(DocumentId, this);
-				}
+				PushChange();
 			}
 		}
 
@@ -346,10 +335,55 @@
 			set
 			{
 				rotation = value;
-				if (DocumentId != null && usqkvg != null)
-				{
-					usqkvg.UpdatePathObject(DocumentId, this);
-				}
+				PushChange();
+			}
+		}
+
+		/// <summary>
+		/// Opens a group of changes. Until the matching EndUpdate, setters that normally push to
+		/// the engine only store their value. Groups can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes the group opened by the last BeginUpdate. Closing the outermost group pushes the
+		/// object once if any setter in it wanted to push, and does nothing otherwise.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No group is open.</exception>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			updateDepth--;
+			if (updateDepth == 0 && updatePending)
+			{
+				updatePending = false;
+				PushChange();
+			}
+		}
+
+		/// <summary>
+		/// Sends the whole object to the engine, or only notes that this is due while a group is
+		/// open.
+		/// </summary>
+		private void PushChange()
+		{
+			if (updateDepth > 0)
+			{
+				updatePending = true;
+				return;
+			}
+			// Both checks are needed. An object detached by a collection's Remove has a null
+			// DocumentId, and one built by the JSON constructor has no engine, so neither
+			// reports changes.
+			if (DocumentId != null && usqkvg != null)
+			{
+				usqkvg.UpdatePathObject(DocumentId, this);
 			}
 		}
 
